Committing Reviewer records more than once with the same writer stores earlier records again, because everything collected so far goes out on every commit. The same happens after a partial failure: the only way to retry the failed records is to write the successful ones a second time. Reviewers then see duplicate sync results. Each record should reach the session once. Records that could not be written should stay waiting for the next commit, and one bad record should not hold back the rest. Commit should return true only when nothing is left waiting, and still fail without a session.

The writer collects a result per feature and later hands the lot to the Reviewer table writer. Collection happens in WriteReviewerRecord, which appends to m_revResultEnum, and CommitReviewerRecords passes that same enumeration to WriteErrorsToErrorTable. Nothing ever empties it. The comment on the field admits as much: a second commit writes the earlier records again.

That is harmless as long as a writer lives for exactly one commit. Nothing in the class says it must, though, and the public shape of the class invites the opposite, since records and commits are separate calls. The feature sync process builds one writer with its session and hands it to the chart synchroniser, so whether commits repeat depends on code that is free to call it several times.

Take a plain sequence: records A and B are written and committed, then C is written and committed. Under the present lines the first call passes A and B, and the second passes A, B and C, so A and B are stored twice. What I want is for the second call to pass C alone, with the session ending up with three records instead of five.

The partial failure is the harder case. Suppose A, B and C are waiting and B cannot be stored. The call comes back with numFailed equal to 1, nCommitted stays false, and the caller reasonably tries again. The second attempt sends all three, so A and C are duplicated even though only B needed another go.

The smallest repair would be to start a fresh enumeration whenever numFailed is 0. It fixes the first sequence and leaves the second exactly as it is. Clearing after every commit is worse, because it swaps duplicates for silently lost records. Neither is acceptable for a log that people work through by hand.

The root of the difficulty is that the count says how many records failed but not which ones. The call also returns a failure collection, which the present code stores in a local and never reads. I could try to match its entries back to results, but I would be relying on how that collection identifies a record, and nothing here establishes that. I prefer something that depends only on the meaning of numFailed, which the code already trusts.

So I keep the waiting results in a list of my own and give each one its own write call, wrapped in an enumeration that holds just that result. With a single record in the call, numFailed equal to 0 means this record is stored, and anything else means it is not. Unwritten records go into a second list, which replaces the waiting list once the pass is over. In the A, B, C example the first commit leaves only B waiting and returns false; the next sends B alone and returns true if it goes in.

The price is one call per record where there used to be one call per commit. For a large sync that is probably slower, and it is worth measuring against a real session. I accept it because a single batched call cannot tell me what to keep, and a wrong guess in either direction damages the Reviewer table. The order in which records are offered stays the order in which they were collected, including those carried over to a later commit.

Exceptions need a decision too. Today a throw from the write call abandons the commit, reports the exception through ExceptionHandler and returns false. If I let a throw end the loop, a record that always throws would block everything behind it on every attempt. I therefore catch around the single write, keep that record waiting, and carry on. Only the first such exception is reported, after the pass, so a dead session with hundreds of records waiting does not produce hundreds of reports.

A throw is ambiguous, since the record may have been stored just before the failure surfaced. In that situation I keep it, which risks one duplicate and avoids losing a result. I also set numFailed back to -1 in the catch, because the out argument could in principle already hold 0 when the exception arrives, and that would drop the record by accident.

The missing session has to keep behaving as it does. The class can be built without one and have RevSession set later, and a commit before that fails. Today the null session throws when TableWriter is read, and the outer catch turns this into a report and false. I read TableWriter once before the loop, so the same failure happens once, before any record is touched, even when nothing is waiting. Left inside the loop, that read would never run for an empty list, and a commit with no session would wrongly claim success. Records collected early are still there when the session arrives.

With a session and nothing waiting, the loop does not run and the result is true. The present code passes an empty enumeration in that case and probably gets a count of 0 back, so the answer should be the same, only without the pointless call. This also becomes the normal outcome of committing twice in a row after a success. The cancel dialog remains null as before, and the unused cancel tracker stays out of this.

One small shift follows from the list. WriteReviewerRecord now adds to a managed list where it used to call Append on a Reviewer object, so if Append ever rejects a result, that shows up during the commit and not as false from WriteReviewerRecord. The record then simply stays waiting like any other that fails. The signatures do not change, and the existing expectation that one written record followed by a commit gives true still holds when the table writer reports 0 failures. The comments on the field and on the commit method describe the old behaviour or say too little, so they have to follow.

Tests should use a fake table writer that records which results each call receives. Commit twice after two records and check that each arrives once; add a third in between and check that only it arrives the second time. Let the middle of three report a failure, check for false, then let it succeed and check that it alone is sent again and the answer is true. Repeat that with an exception in place of the count, confirming that the third record still goes out. Finally, commit with no session, expect false, set one, and check that the collected record is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Engine;
@@ -11,6 +12,9 @@
 {
 	/// <summary>
 	/// Writes feature synchronisation results as Reviewer records.
+	/// Records are collected first and written to the session by a commit. One writer can be
+	/// committed any number of times; each commit offers only the records that have not yet
+	/// been written.
 	/// </summary>
 	internal class AeroReviewerWriter  : ESRI.Production.Aeronautical.Engine.DataProcessing.IReviewerWriter
     {
@@ -26,10 +30,11 @@
         #region Private Variables
         private IRevSession m_revSession = null;
         /// <summary>
-        /// Accumulates records from WriteReviewerRecord until a commit; it is never cleared here,
-        /// so a second commit writes the earlier records again.
-        /// </summary>
-        private IRevResultEnum m_revResultEnum = null;
+        /// Records from WriteReviewerRecord that are still waiting to be written, oldest first.
+        /// A commit removes the records it has written and leaves those that failed, so that
+        /// the next commit can try them again.
+        /// </summary>
+        private List<IRevResult> m_pendingResults = null;
         private ITrackCancel m_trackCancel = null;
         #endregion //Private Variables
 
@@ -41,7 +46,7 @@
         public AeroReviewerWriter(IRevSession revSession, ITrackCancel trackCancel)
         {
             m_revSession = revSession;
-            m_revResultEnum = new RevResultEnumClass();
+            m_pendingResults = new List<IRevResult>();
             m_trackCancel = trackCancel;
         }
 
@@ -158,8 +163,8 @@
                 resultHelper.AddFeatureResultProperties(revResult, feature.Shape, revResource);
                 resultHelper.PutNotes(revResult, mapsheetNumber);
 
-                // Append the results to the enumeration
-                m_revResultEnum.Append(revResult);
+                // Keep the result until a commit has written it
+                m_pendingResults.Add(revResult);
                 bln = true;
             }
             catch (Exception ex)
@@ -171,24 +176,69 @@
         }
 
        /// <summary>
-        /// Commit the Reviewer records
-        /// </summary>
-        /// <returns>True on sucesss</returns>
+        /// Commit the Reviewer records that are still waiting to be written
+        /// </summary>
+        /// <remarks>
+        /// A record that has been written is not written again by a later call. A record that
+        /// fails does not stop the ones after it; it stays waiting and the next call tries it
+        /// again. With nothing waiting the call succeeds, provided a session is set.
+        /// </remarks>
+        /// <returns>True if no record is left waiting</returns>
         public bool CommitReviewerRecords()
         {
-            // Set to true once the write call returns with no failed records.
+            // Set to true once every waiting record has been written.
             bool nCommitted = false;
 
             try
             {
-                // Pass the results to Reviewer engine so they can write to the session
-                ICancelProcessDialog cancelHandler = null;
-                Int32 numFailed = -1;
+                // Read before the loop: with no session this fails once, before any record is
+                // touched, and also when nothing is waiting.
+                var tableWriter = m_revSession.TableWriter;
+
                 // No cancel dialog is passed, so the write cannot be cancelled from here;
                 // m_trackCancel is not used.
-                IPLTSProcessingErrorCollection failures = m_revSession.TableWriter.WriteErrorsToErrorTable(m_revResultEnum, m_revSession, cancelHandler, out numFailed);
-
-                nCommitted = (numFailed == 0);
+                ICancelProcessDialog cancelHandler = null;
+
+                List<IRevResult> unwrittenResults = new List<IRevResult>();
+                Exception firstFailure = null;
+
+                // Pass the results to Reviewer engine so they can write to the session.
+                // The engine reports how many records failed but not which ones, so each
+                // record is written by a call of its own.
+                foreach (IRevResult pendingResult in m_pendingResults)
+                {
+                    Int32 numFailed = -1;
+
+                    try
+                    {
+                        IRevResultEnum singleResult = new RevResultEnumClass();
+                        singleResult.Append(pendingResult);
+                        tableWriter.WriteErrorsToErrorTable(singleResult, m_revSession, cancelHandler, out numFailed);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Count the record as failed, whatever the call left in numFailed.
+                        numFailed = -1;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+
+                    if (numFailed != 0)
+                    {
+                        unwrittenResults.Add(pendingResult);
+                    }
+                }
+
+                m_pendingResults = unwrittenResults;
+                nCommitted = (m_pendingResults.Count == 0);
+
+                // Report once per commit, however many records failed.
+                if (firstFailure != null)
+                {
+                    ExceptionHandler.HandleException(GetType().Namespace, firstFailure);
+                }
             }
             catch (Exception ex)
             {
